When an analysis search runs on the client path, a query that pairs a name of "*" with one other text filter, such as Name:* Template:Pump, is refused as too complex. The name part excludes nothing, so such a query should run as if only the other filter were given. Name:* alone, real name patterns and other combinations of text filters should behave as they do now.

The client path for text searches can send only one search text and one search field to the server. It picks that field in a fixed order with Name first, then walks every parameter key and throws NotSupportedException for any key that is not Sandbox, a sort key or the chosen filter. Name wins whenever it is present, whatever its value. So a name of "*", which in the query syntax matches any name, takes the only slot, and the filter that really narrows the search is the one rejected.

Take Name:* with Template:Pump. Today searchFilter becomes Name, the loop reaches the Template key, and the query fails. With the new rule the name is recognised as matching everything and passed over, the Template branch supplies the search field, and the loop skips the Name key. The search then goes out with the template's text. With Name:Flow* and Template:Pump nothing is different: Name is still chosen and Template is still refused, because both filters restrict the result and the call carries only one of them.

I considered fetching by one filter and testing the headers against the others locally, which would lift the limit altogether. That would leave pages short after filtering, and the paging logic probably takes a short page as the end of the search, while the total count would no longer agree with the results. Dropping a condition that excludes nothing has neither problem, since the server still does all the selecting. I keep this to Name and to the exact text "*". Every analysis has a name, but it may lack a description, category or template, so a "*" there could mean something narrower than "anything", and I do not want to guess.

Name:* on its own has to keep sending what it sends now. If I only skipped the name, searchText would stay null, and the server may not treat null and "*" alike. A last branch therefore puts Name back as the chosen filter with its own text when no other text filter is present. An empty name or a non-string value is not equal to "*", so both still take the first branch. Name:* with both Description and Template still fails, because two real filters remain, though the key named in the exception can differ: Description is now the chosen filter, so Template is the one reported. Searches by group or target are outside this text branch and I leave them as they are. The comments on the selection order and on the combination rule need to mention the exception.

Tests should pin the text and field passed to FindAnalyses for Name:* alone, and for Name:* with each of the other five text filters. They should also check that Name:Flow* with Template, and Name:* with Description and Template, still throw NotSupportedException. AFAnalysisPicker builds its search from a query string, so this kind of pairing can probably arrive from there.

@@ -475,12 +475,17 @@
             {
                 AFSearch.ValidateClientQueryParameters(resolvedParameters.Parameters, AFSearchFilter.Name, AFSearchFilter.Description, AFSearchFilter.Category, AFSearchFilter.CategoryName, AFSearchFilter.Template, AFSearchFilter.TemplateName, AFSearchFilter.Sandbox, AFSearchFilter.SortField, AFSearchFilter.SortOrder);
                 // Picks one text filter in a fixed order: Name, Description, Category,
-                // CategoryName, Template, TemplateName. If none is present, searchText stays null
-                // and the field stays Name.
+                // CategoryName, Template, TemplateName. A name of "*" excludes nothing, so it
+                // gives way to any other text filter and is used only when it stands alone. If no
+                // text filter is present, searchText stays null and the field stays Name.
                 AFSearchFilter searchFilter = AFSearchFilter.None;
                 AFSearchField searchField = AFSearchField.Name;
                 string searchText = (string)null;
+                string nameText = (string)null;
                 if (resolvedParameters.TryGetParameter(AFSearchFilter.Name, out obj))
+                    nameText = obj as string;
+                bool matchesAnyName = nameText == "*";
+                if (!matchesAnyName && resolvedParameters.TryGetParameter(AFSearchFilter.Name, out obj))
                 {
                     searchFilter = AFSearchFilter.Name;
                     searchField = AFSearchField.Name;
@@ -528,11 +533,19 @@
                     searchField = AFSearchField.Template;
                     searchText = obj as string;
                 }
-                // Only one text filter may be combined with Sandbox and sorting. If Name and
-                // Description are both present, Name is chosen above and the Description key then
-                // throws NotSupportedException here.
+                else if (matchesAnyName)
+                {
+                    searchFilter = AFSearchFilter.Name;
+                    searchField = AFSearchField.Name;
+                    searchText = nameText;
+                }
+                // Only one text filter may be combined with Sandbox and sorting, not counting a
+                // name of "*". If Name:Flow* and Description are both present, Name is chosen
+                // above and the Description key then throws NotSupportedException here.
                 foreach (AFSearchFilter key in resolvedParameters.Parameters.Keys)
                 {
+                    if (matchesAnyName && key == AFSearchFilter.Name)
+                        continue;
                     if (key != AFSearchFilter.Sandbox && key != AFSearchFilter.SortField && key != AFSearchFilter.SortOrder && key != searchFilter)
                         throw new NotSupportedException(AFSupport.FormatString(Properties.Resources.ERR_SEARCHQUERY_TOO_COMPLEX_FILTER, (object)key));
                 }
